Importing a resume bundle runs through several steps: reading the bundle, preparing the workspace, restoring the snapshot and importing the session. Callers only get a task that eventually yields the new session id or throws. While a large workspace is being restored they cannot show what is happening, and after a failure they cannot easily tell whether the destination was already touched.

Let callers of ImportAsync optionally receive each step as it begins, in order, so they can display it and know which step failed. Existing calls must keep compiling and behave as they do today.

ImportAsync does four things one after another. It reads the bundle through ResumeBundleStore.ReadAsync, asks the writer for a workspace with EnsureWorkspaceAsync, restores the snapshot into that workspace with RestoreWorkspaceAsync, and finally hands the session to ImportSessionAsync. All four are awaited inside a single method, and the only thing that comes out is the final session id or an exception. The boundaries between the steps are clear in the code but invisible from outside.

That matters for two reasons. The restore is probably the slow part, since it puts a whole workspace snapshot on disk, and a user interface can only show that something is running. The steps also differ in what they leave behind. A failure while reading the bundle happens before the writer has been asked for anything, whereas a failure during the restore happens after a workspace was provided but before any session was imported. The existing comments take care to spell out that ordering, yet a caller holding only an exception has to guess from its type which side of the line it fell on.

The natural fit is the standard IProgress<T> interface with a small enum as its payload. The method already knows exactly when each step starts, so reporting there is precise and cheap. I prefer an enum to text because a caller can translate it, branch on it or ignore members it does not care about. Percentages would be more attractive for the restore, but they would have to come from inside the store, and this method has no number it could honestly report.

I also considered wrapping failures in a new exception that carries the step. That would answer the second question but not the first, and it would change which exceptions existing callers catch. Splitting the import into separate public methods would expose the steps too, but it would leave each caller responsible for the order, and the guarantee that the snapshot is restored before the session is imported would no longer live in one place.

For compatibility the new parameter goes after the cancellation token and defaults to null. A call such as ImportAsync(writer, dir, ct) keeps its meaning, and with a null progress each report is skipped, so the same four calls run with the same arguments in the same order. Putting it before the token would break every positional call. Assemblies compiled against the old signature need a rebuild, which is probably a given if this is all built as one program.

Take a bundle whose restore throws an IOException. Under the present lines the caller sees that IOException and nothing else. Under the new lines it sees the very same IOException, and its progress object has received ReadingBundle, PreparingWorkspace and RestoringWorkspace, in that order. It can then say that a workspace was prepared but that no session was added. With a bundle directory that has no manifest, ReadAsync throws as before, and the only stage reported is ReadingBundle, so the caller knows the writer was never involved.

Each stage is reported before its step starts, not after it completes. That is what makes the last report name the step that did not finish, and it also suits a display, which wants to say what is going on now. I add no final member for success, because the returned session id already says so, and a second signal for the same fact could only arrive at an awkward moment. Nothing is rolled back on failure, today or afterwards, and since the stages invite callers to reason about leftovers, the documentation should state that plainly.

Two details of progress reporting deserve attention. The standard Progress<T> class posts its callbacks to the captured context or the thread pool, so a handler may run slightly after the import has already thrown; a caller that needs the last stage at the moment of the catch should use an implementation that records synchronously. And an implementation that throws from Report will abort the import at that point, like any other exception raised in the method. I leave that as it is, because swallowing it would hide a fault in the caller's own code.

Tests should use a progress object that appends synchronously to a list. A successful import should yield all four stages in order. A writer whose EnsureWorkspaceAsync throws should leave PreparingWorkspace as the last entry, and one whose ImportSessionAsync throws should leave ImportingSession, with the original exception arriving unwrapped in both cases. One more test should call the method without the new argument and check that the id assigned by the writer still comes back.

@@ -1,4 +1,27 @@
 namespace Dramenex.Roaming;
+
+/// <summary>
+/// The steps of <see cref="SessionRoamingService.ImportAsync"/>, in the order they run.
+/// </summary>
+public enum SessionImportStage
+{
+    /// <summary>The resume bundle is being read; the writer has not been called yet.</summary>
+    ReadingBundle,
+
+    /// <summary>The writer is providing the workspace for the bundle's project.</summary>
+    PreparingWorkspace,
+
+    /// <summary>
+    /// The workspace snapshot is being restored; no session has been added to the
+    /// destination store yet.
+    /// </summary>
+    RestoringWorkspace,
+
+    /// <summary>
+    /// The session is being imported; the workspace snapshot has already been restored.
+    /// </summary>
+    ImportingSession,
+}
 
 /// <summary>
 /// Application-level session roaming: exports a native
@@ -57,23 +80,43 @@
     /// <param name="writer">The destination session writer (injectable for tests).</param>
     /// <param name="bundleDirectory">The bundle root.</param>
     /// <param name="ct">A token to observe while cancelling.</param>
+    /// <param name="progress">
+    /// Receives each stage just before it starts, or null for no reports. When a step
+    /// throws, the last stage reported is the one that did not finish.
+    /// </param>
     /// <returns>The newly adopted session id in the destination machine.</returns>
+    /// <remarks>
+    /// Nothing is rolled back on failure: a workspace that was already prepared stays in
+    /// place when <see cref="SessionImportStage.RestoringWorkspace"/> or
+    /// <see cref="SessionImportStage.ImportingSession"/> fails.
+    /// </remarks>
     public async Task<string> ImportAsync(
-        IRoamingSessionWriter writer, string bundleDirectory, CancellationToken ct)
+        IRoamingSessionWriter writer,
+        string bundleDirectory,
+        CancellationToken ct,
+        IProgress<SessionImportStage>? progress = null)
     {
+        progress?.Report(SessionImportStage.ReadingBundle);
+
         // ReadAsync throws on a missing manifest or session before the writer prepares any
         // workspace.
         var bundle = await ResumeBundleStore.ReadAsync(bundleDirectory, ct).ConfigureAwait(false);
+
+        progress?.Report(SessionImportStage.PreparingWorkspace);
 
         // The target workspace comes from the writer, keyed by the manifest's project id and
         // title, not from the source path.
         var workspaceCwd = await writer.EnsureWorkspaceAsync(
             bundle.Manifest.ProjectId, bundle.Manifest.ProjectTitle, ct).ConfigureAwait(false);
 
+        progress?.Report(SessionImportStage.RestoringWorkspace);
+
         // The snapshot is restored before the session is imported. If restoring fails, no session
         // is added to the destination store.
         await ResumeBundleStore.RestoreWorkspaceAsync(bundleDirectory, workspaceCwd, ct)
             .ConfigureAwait(false);
+
+        progress?.Report(SessionImportStage.ImportingSession);
 
         // The returned id is whatever the writer assigns, not the manifest's SessionId.
         return await writer.ImportSessionAsync(
